The badge on a store offer depends only on its item type, which also selects the chips picture. A screen cannot mark another offer as best value, or show an item type above 5, without the model throwing. Let the calling code optionally choose the badge when it builds an offer's model. Code that does not choose must get the same badges as today, including the exception for unknown types.

The constructor that takes a StoreItem stores itemType in ChipsSaleItemType and uses the same number to look up the badge in _saleTypeMap. One integer therefore answers two questions: which kind of offer this is, and how it is promoted. The lobby store submenu passes the position in its item list as that integer, so in practice the badge follows the order of the offers. Promoting a different offer means either reordering the list or changing the map, and a seventh offer cannot be built at all because the map stops at 5.

I want the caller to be able to state the badge without disturbing existing calls. A second constructor with a SpecialSaleType parameter does that, and the present one can delegate to it with the mapped value, so the field assignments live in one place. Setting the public SpecialSaleType field after construction already works for types 0 to 5, but it is no help for type 6, since the lookup has thrown by then. Making the map fall back to None would get past that, but it would hide an unexpected type from callers who rely on the mapping, and it still would not let anyone pick a badge.

Delegation forces one supporting change: a constructor initializer cannot read an instance field, so _saleTypeMap has to become static. It is private and readonly and its contents do not depend on the instance, so sharing it is safe, and models no longer each build their own dictionary. One small ordering effect follows: the lookup now happens before storeItem is touched, so a call with both an unmapped type and a null item fails with KeyNotFoundException rather than NullReferenceException. Both are programming errors, and I accept that.

Take an item of type 2. Today it gets MostPopular, and the two-argument call still gives MostPopular afterwards. Passing BestValue as the third argument gives BestValue while ChipsSaleItemType stays 2. For type 6, the present constructor throws KeyNotFoundException and the two-argument form keeps doing so, whereas type 6 with None yields a model with ChipsSaleItemType 6 and no badge. The chips image is loaded by that number, so whoever uses type 6 still has to check that a matching sprite exists.

IsSpecialOffer keeps coming from storeItem.IsSale, and the cell shows the special offer badge whenever it is set, so a chosen badge does not displace a running sale. The cell also uses SpecialSaleType to pick colours and a background; passing SpecialOffer as the chosen badge probably needs entries there, which has to be checked before anyone does it. Tests should pin the six mapped badges, the exception for type 6 without a badge, and that a chosen badge lands in SpecialSaleType while the item type and sale flag remain untouched. The comments that tie the badge solely to the item type need to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Cell data for one store offer, built from a server StoreItem. The item type picks the sale
- * badge, and the prices are localized strings from InAppController. The sale price type also
+ * badge unless the caller passes one. The prices are localized strings from InAppController, and
+ * the sale price type also
  * becomes the product type. OnModelDataWasLoaded copies every field from another
  * StoreItemCellModel passed as data[0], so a model made with the empty constructor can take the
  * values of one built from a StoreItem.
@@ -20,9 +21,10 @@
         #region Internal Data
         /// <summary>
         /// Item type to badge: 2 is MostPopular, 5 is BestValue, and the other types from 0 to 5
-        /// are None; any type outside 0..5 throws KeyNotFoundException in the constructor.
+        /// are None; any type outside 0..5 throws KeyNotFoundException in the constructor that takes
+        /// no badge. Static, because that constructor reads it in its initializer.
         /// </summary>
-        private readonly Dictionary<int, SpecialSaleType> _saleTypeMap =
+        private static readonly Dictionary<int, SpecialSaleType> _saleTypeMap =
           new Dictionary<int, SpecialSaleType>()
         {
             {0, SpecialSaleType.None},
@@ -51,13 +53,25 @@
         {
         }
 
-        public StoreItemCellModel(int itemType, StoreItem storeItem) 
+        /// <summary>
+        /// Builds the model with the badge that belongs to the item type.
+        /// </summary>
+        public StoreItemCellModel(int itemType, StoreItem storeItem)
+            : this(itemType, storeItem, _saleTypeMap[itemType])
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with a badge chosen by the caller. The item type is not looked up in the
+        /// badge map here, so it may lie outside 0..5; it still selects the chips image.
+        /// </summary>
+        public StoreItemCellModel(int itemType, StoreItem storeItem, SpecialSaleType saleType)
         {
             ChipsSaleItemType = itemType;
             IsSpecialOffer = storeItem.IsSale;
-            // The badge comes only from the item type; IsSale is kept separately and overrides the
-            // badge at display time.
-            SpecialSaleType = _saleTypeMap[itemType];
+            // IsSale is kept separately from the badge and overrides it at display time, also when
+            // the caller chose the badge.
+            SpecialSaleType = saleType;
             ChipsAmount = storeItem.ChipsAmount;
             JokersAmount = storeItem.JokersAmount;
             OldPrice = InAppController.Instance.GetLocalizedPriceString((InAppProductType)storeItem.NormalPriceType);
